The leakage test triggers pair each operator confirmation (change internal supply, remove external tubing, insert external tubing) with a cancellation of the same request, but that pairing exists only as a comment. Any code that shows a request dialog, or reacts to one of these triggers, has to repeat the six-way mapping by hand and decide on its own which triggers count as request answers. The pairing should be available alongside the trigger type. Callers should be able to ask whether a trigger confirms or cancels an operator request, and which trigger answers the same request the other way.

Right now the enum lists the triggers of the leakage test workflow, each with an `EnumDisplayName` pointing into the Messages resources. The comment above `ChangeInternalN2SupplyCanceled` states a structural fact: each Canceled trigger pairs with the Confirmed trigger of the same request. There are three such requests, namely change internal supply, remove external tubing and insert external tubing. The enum itself does nothing with that fact. The Confirmed triggers sit in the middle of the list, between the pressure triggers, and the Canceled ones are grouped near the end. Nothing in the type connects them.

The type is the second type argument of `IWorkflowController<LeakageTestState, LeakageTestTrigger>` through `ILeakageTestController`. So the workflow and whatever UI drives it probably fire these triggers when an operator answers a prompt. Any code that needs the "other answer" to a prompt has to spell out the mapping itself. Any code that needs to tell operator answers apart from machine events, such as pressure results or latch results, has to keep its own list. Both lists drift silently if a request is ever added. That is the gap I want to close, next to the enum where the pairing is documented.

I am keeping the enum values, their order and their display names exactly as they are. The integer values follow from declaration order, and the controller or saved state may depend on them. So I cannot reorder members to make pairs adjacent. I cannot encode the pairing in the numbering either, for example by giving Canceled values an offset from their Confirmed partner. Both would change what existing values mean.

Another option the file suggests is a custom attribute on each Confirmed member naming its Canceled partner, read by reflection. That spreads the mapping over six members and adds reflection cost to a hot path. It also fails quietly when an attribute is forgotten. A plain static class with extension methods and `switch` statements next to the enum is smaller. It is checked at compile time and reads like the comment it replaces. It also lets the methods be called as `trigger.IsRequestCancellation()` at the call site, which suits how the enum is used as a state machine trigger.

The new class offers three members. `IsRequestConfirmation` returns true for the three Confirmed triggers. `IsRequestCancellation` returns true for the three Canceled triggers. `GetPairedRequestTrigger` maps each of those six to its partner in both directions. For anything else, `GetPairedRequestTrigger` throws `ArgumentOutOfRangeException`, naming the trigger parameter and carrying the offending value. Returning the input unchanged or some default trigger would let a caller fire a wrong transition without noticing, so an exception is better there. That exception needs `using System;`, which is the one new import.

One edge case needs care. `CancelLeakageTest` and `PressureTestCancel` are cancellations too, but not of an operator request. One ends the whole test and the other belongs to the pressure test phase. Neither has a Confirmed counterpart. The comment defines the pairs only for the three requests, so I leave those two out. `IsRequestCancellation(CancelLeakageTest)` returns false, and `GetPairedRequestTrigger(PressureTestCancel)` throws. The method names say "Request" on purpose so nobody reads them as "any cancel".

Two examples. Under the present code, a caller holding `RemoveExternalN2SupplyInputTubingConfirmed` has no way to get the matching cancel trigger from the type. With the new class, `GetPairedRequestTrigger` on that value returns `RemoveExternalN2SupplyInputTubingCanceled`. Calling it on `InsertExternalN2SupplyInputTubingCanceled` gives back `InsertExternalN2SupplyInputTubingConfirmed`. `IsRequestConfirmation` on `LatchOk` returns false, as it does for every pressure, latch and unlatch trigger.

Two comments need updating so they stay accurate. The enum summary gains a sentence saying that the companion class classifies and pairs the request triggers. The Canceled comment gains a line saying `GetPairedRequestTrigger` maps one to the other. The comment's list of requests stays as it is, since it still describes the pairs exactly. Display names, resource keys and the shared latch keys are untouched, so nothing about localisation changes.

Nothing existing changes for callers. `ILeakageTestController` still gets the same enum with the same members. The new class is purely additive, and extension methods only come into scope where the namespace is already imported, which it is for anything that uses the trigger type. No existing code can call the new methods yet, so there is no behavioural shift in the workflow.

A test should check that `GetPairedRequestTrigger` is its own inverse on all six request triggers. It should check that exactly those six are flagged by the two predicates. Every other enum value should be rejected by both predicates and cause `GetPairedRequestTrigger` to throw; iterating `Enum.GetValues` makes that last check catch any trigger added to the switches later without updating the test. It should also pin that `CancelLeakageTest` and `PressureTestCancel` are not treated as request cancellations, because that is the one place where a looser reading of the names would be easy to slip into.

@@ -1,9 +1,11 @@
+using System;
 using Welrevia.Utility.Internationalization;
 
 namespace Welrevia.Infrastructure.Interfaces.Instrument
 {
 	/// <summary>
 	/// Triggers of the leakage test workflow, with display names taken from the Messages resources.
+	/// LeakageTestTriggerExtensions classifies the operator request triggers and pairs their answers.
 	/// </summary>
 	public enum LeakageTestTrigger
 	{
@@ -72,6 +74,7 @@
 		/// <summary>
 		/// Each Canceled trigger pairs with the Confirmed trigger of the same request: change
 		/// internal supply, remove external tubing and insert external tubing.
+		/// GetPairedRequestTrigger maps one to the other.
 		/// </summary>
 		[EnumDisplayName("LeakageTestTrigger_ChangeInternalN2SupplyCanceled", typeof(Resources.Messages))]
 		ChangeInternalN2SupplyCanceled,
@@ -104,4 +107,68 @@
 		[EnumDisplayName("LeakageTestTrigger_FinishTest", typeof(Resources.Messages))]
 		FinishTest,
 	}
+
+	/// <summary>
+	/// Helpers for the operator request triggers of LeakageTestTrigger.
+	/// </summary>
+	public static class LeakageTestTriggerExtensions
+	{
+		/// <summary>
+		/// Returns true for the triggers that confirm an operator request.
+		/// </summary>
+		public static bool IsRequestConfirmation(this LeakageTestTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case LeakageTestTrigger.ChangeInternalN2SupplyConfirmed:
+				case LeakageTestTrigger.RemoveExternalN2SupplyInputTubingConfirmed:
+				case LeakageTestTrigger.InsertExternalN2SupplyInputTubingConfirmed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the triggers that cancel an operator request. CancelLeakageTest and
+		/// PressureTestCancel are not request cancellations.
+		/// </summary>
+		public static bool IsRequestCancellation(this LeakageTestTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case LeakageTestTrigger.ChangeInternalN2SupplyCanceled:
+				case LeakageTestTrigger.RemoveExternalN2SupplyInputTubingCanceled:
+				case LeakageTestTrigger.InsertExternalN2SupplyInputTubingCanceled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Canceled trigger for a Confirmed trigger of the same request, and the other way round.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The trigger does not answer an operator request.</exception>
+		public static LeakageTestTrigger GetPairedRequestTrigger(this LeakageTestTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case LeakageTestTrigger.ChangeInternalN2SupplyConfirmed:
+					return LeakageTestTrigger.ChangeInternalN2SupplyCanceled;
+				case LeakageTestTrigger.ChangeInternalN2SupplyCanceled:
+					return LeakageTestTrigger.ChangeInternalN2SupplyConfirmed;
+				case LeakageTestTrigger.RemoveExternalN2SupplyInputTubingConfirmed:
+					return LeakageTestTrigger.RemoveExternalN2SupplyInputTubingCanceled;
+				case LeakageTestTrigger.RemoveExternalN2SupplyInputTubingCanceled:
+					return LeakageTestTrigger.RemoveExternalN2SupplyInputTubingConfirmed;
+				case LeakageTestTrigger.InsertExternalN2SupplyInputTubingConfirmed:
+					return LeakageTestTrigger.InsertExternalN2SupplyInputTubingCanceled;
+				case LeakageTestTrigger.InsertExternalN2SupplyInputTubingCanceled:
+					return LeakageTestTrigger.InsertExternalN2SupplyInputTubingConfirmed;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "The trigger does not answer an operator request.");
+			}
+		}
+	}
 }
